When a portal folder is turned into a list item, the same slash-trimmed path is worked out four times in one long statement. Its parent link is then set, copied and overwritten in an order that matters. This makes the text, value, path and parent rules hard to read and easy to break. Make that logic simple and single-sourced, with every item coming out exactly as today.

For each folder it keeps, the loop builds currentNode with one long initializer that repeats "/" + folder.FolderPath.Trim('/') for Text, Value, Path and ItemId. The four values are meant to be identical, but nothing says so except that the expression happens to be typed the same way each time. Anyone who changes the path format has to change it four times, and a missed copy would give an item whose value and path disagree.

The parent link is the more fragile half. ParentPath is first cut from Path, then copied into ParentId, and only then replaced by "/" when it is empty. Top-level folders therefore end up with ParentId "" and ParentPath "/", and that difference depends purely on the copy sitting before the if. A comment has to warn about it. The two properties really are two answers derived from one value, so I want that value to have a name, with each property assigned once.

I move the construction into a small private static method, CreateFolderItem, which takes the stored folder path and returns the finished item. A local path variable inside the loop would cure the repetition, but the loop would still mix skipping folders with shaping items. With the method, the loop keeps its two continue checks and then asks for an item. I pass the path string rather than the folder because nothing else from the folder goes into these properties. Inside, path is computed once, parentId is everything before its last slash, and ParentPath is "/" when parentId is empty and parentId otherwise.

Take "Images/Logos/". Today the four properties become "/Images/Logos", and ParentPath and ParentId are both "/Images"; the new method gives the same. For "Images/", the present code gives "/Images" four times, a ParentPath that starts as "", a ParentId of "" and a final ParentPath of "/". The new code computes parentId as "" and assigns "" and "/" directly. A path that trims to nothing never gets this far, since the loop skips it first, so the method needs no case for the portal home. LastIndexOf always finds a slash because path begins with one. I also assign ParentId before ParentPath, so for a top-level folder the last of these properties written is still ParentPath, although the setters are probably plain and would not care.

The rest of the loop carries on with the same currentNode, so the comments about checking for children stay true. Existing tests already expect an item whose Path is "/Images/Icons" and build a tree with that folder selected, so the leading slash and the missing trailing slash have to survive. A useful test would pin one nested and one top-level folder, checking all six properties on each, and in particular that a top-level folder has an empty ParentId next to a ParentPath of "/". That is the detail a later tidy-up would most easily flatten by mistake.

@@ -81,6 +81,27 @@
 
         #region Private Methods
 
+        private static ListItem CreateFolderItem(string folderPath)
+        {
+            // A stored path like "Images/Logos/" becomes "/Images/Logos" for the text, value,
+            // path and item id.
+            var path = "/" + folderPath.Trim('/');
+            // The parent is everything before the last slash: "/Images/Logos" gives "/Images",
+            // and top-level "/Images" gives "".
+            var parentId = path.Substring(0, path.LastIndexOf('/'));
+
+            return new ListItem
+            {
+                Text = path,
+                Value = path,
+                Path = path,
+                ItemId = path,
+                ParentId = parentId,
+                // Top-level folders keep ParentId "" while their ParentPath is "/".
+                ParentPath = parentId == "" ? "/" : parentId
+            };
+        }
+
         private IEnumerable<ListItem> GetFolders(PortalSettings portalSettings, string searchText, string parentPath)
         {
             var rootItems = new List<ListItem>();
@@ -122,19 +143,7 @@
                 if (folder.FolderPath.Trim('/').Length == 0) continue; //portal-home, already added
                 if (folder.FolderPath.StartsWith("Users/", System.StringComparison.OrdinalIgnoreCase)) continue; //skip user home folders
 
-                // A stored path like "Images/Logos/" becomes "/Images/Logos" for the text, value,
-                // path and item id.
-                ListItem currentNode = new ListItem { Text = "/" + folder.FolderPath.Trim('/'), Value = "/" + folder.FolderPath.Trim('/'), Path = "/" + folder.FolderPath.Trim('/'), ItemId = "/" + folder.FolderPath.Trim('/') };
-                // The parent path is everything before the last slash: "/Images/Logos" gives
-                // "/Images", and top-level "/Images" gives "".
-                currentNode.ParentPath = currentNode.Path.Substring(0, currentNode.Path.LastIndexOf('/'));
-                // ParentId is copied before the empty case is replaced, so top-level folders keep
-                // ParentId "" while their ParentPath becomes "/".
-                currentNode.ParentId = currentNode.ParentPath;
-                if (currentNode.ParentPath == "") 
-                {
-                    currentNode.ParentPath = "/";
-                }
+                ListItem currentNode = CreateFolderItem(folder.FolderPath);
 
                 // Children are checked only when listing a parent's descendants. Each check calls
                 // GetFolders again and reloads every portal folder for that node. Flat lists leave
